In the popsicle store, the main showcase is put facing front whenever an item is shown, but it starts turning at full speed on the very next frame. The player never gets a still look at the front of what they just picked.

Let the showcase rest at the front for a moment after an item is shown, then ease into its slow turn. The rest, the easing time and the turning speed should be adjustable in the Inspector. The usual speed stays at 30 degrees per second, and setting both times to zero should give today's motion.

ShowcasePopsicle sets the local rotation of mainShowcaseRotator to identity, which is what the comments mean by facing front. Update then rotates the same transform around its y axis by 30 degrees per second, every frame, without any condition. The two know nothing of each other: one puts the item at the front, and the other moves it away again as soon as it runs.

The effect is easy to work out. Say an item is shown and the game runs at 60 frames per second. The first Update already turns it by half a degree, after one second it stands at 30 degrees, and after three seconds it stands at 90 degrees, side on. The front is therefore a pose the showcase passes through, although the comment on CenterShowcase presents it as the point of the call.

What is missing is a notion of how long ago the item was put at the front. Once Update knows that, the turning speed becomes a simple function of the elapsed time: nothing during the rest, a rising speed during the easing, and the full speed after that. I keep that elapsed time in one private float, set it to zero in ShowcasePopsicle next to the rotation reset, and let Update add Time.deltaTime to it.

ShowcasePopsicle is the right place for the restart because it is where the rotation is reset. ResetMainShowcase reaches it with the popsicleId of the item in use, and CenterShowcase presumably reaches it with the picked one. If each public method restarted the timer itself, a later third way of showing an item could reset the pose and forget the rest. Tying the two together in one method means the pose and the timer cannot drift apart.

A coroutine that waits and then starts the turn is the obvious alternative, and I decide against it. It would have to be stopped and started again on each pick, and Unity ends coroutines when their game object is deactivated, which is an awkward fit for a store screen that is probably shown and hidden often. Update already runs every frame for the turn, so a float it reads there costs nothing extra and has no lifetime to manage.

The speed calculation goes into a small method of its own, so Update still reads as one rotation per frame. With a rest of 1 second and an easing of 0.5 seconds, the speed is 0 at 0.8 seconds, 15 degrees per second at 1.25 seconds, halfway through the easing, and 30 from 1.5 seconds on. I use Mathf.SmoothStep rather than a straight ramp because it starts and ends flat, so neither the start of the turn nor the arrival at full speed shows as a jerk. In the three-second example the item has then turned by roughly 52 degrees instead of 90, and it stood still for the whole first second.

The zero cases need care, since they are how someone gets the old motion back. With an easing of zero, dividing by it has to be avoided. The check for full speed comes before the division and uses greater-or-equal, so any positive turning time returns turnSpeed at once. With the rest at zero as well, Update adds the frame time before asking for the speed, so the first frame after a pick already turns by 30 times the frame time, exactly as now. If the frame time is zero, the rotation is zero under both versions.

The three settings become serialized fields with initial values, like the other Inspector fields around them. A scene saved before these fields exist has no values for them, so Unity leaves the initial ones in place, and the same holds for a component created from code. I give each a Range: the two times cannot go below zero, which would make no sense, while the speed may be negative, because turning the other way is a reasonable wish. SmoothStep interpolates towards a negative target just as well.

Picking another item in the middle of the rest, or the same item again while it turns, starts the rest over. I think that is right: the pose snaps to the front in those cases today, and a pose that snaps back without resting would bring back the very problem. The timer keeps growing while the item turns, which is harmless, since past the end of the easing only the comparison matters. One long frame can use up a good part of the rest, and the speed at its end then applies to the whole frame, but at these speeds that is a few degrees at most.

Nothing changes for other code. The public methods keep their names and parameters, and the store's own call to ResetShowcaseElementsBackgrounds does not touch the rotation at all. The comments on CenterShowcase, ResetMainShowcase and Update do need new wording, because each describes what the showcase does and would otherwise leave out the rest.

A play mode test should show an item and check that the rotator is still at identity shortly before the rest ends, and that its angle grows once the rest is over. A second one should set both times to zero and check that the item has already turned after the first frame with a positive frame time. A third should show an item again while it is turning and check that it returns to the front and stays there, as that is the case where a forgotten restart would show.

@@ -11,7 +11,8 @@
 	public class StorePopsicles : MonoBehaviour
 	{
 		/// <summary>
-		/// The main showcase turns to the item, facing front.
+		/// The main showcase turns to the item, facing front, and rests there for
+		/// <see cref="frontHoldSeconds"/> before it starts to turn.
 		/// </summary>
 		public void CenterShowcase(int popsicleID)
 		{
@@ -31,16 +32,21 @@
 		}
 
 		/// <summary>
-		/// The main showcase shows the item in use.
+		/// The main showcase shows the item in use, with the same rest at the front as a
+		/// picked item.
 		/// </summary>
 		public void ResetMainShowcase()
 		{
 			ShowcasePopsicle(PlayerManager.Instance.GetPlayerInfo().popsicleId);
 		}
 
+		/// <summary>
+		/// Facing front and the rest that follows belong together, so both restart here.
+		/// </summary>
 		private void ShowcasePopsicle(int popsicleID)
 		{
 			mainShowcaseRotator.localRotation = Quaternion.identity;
+			secondsSinceShowcased = 0f;
 		}
 
 		/// <summary>
@@ -64,11 +70,33 @@
 		}
 
 		/// <summary>
-		/// The main showcase turns slowly.
+		/// The main showcase rests at the front after an item is shown, then turns slowly.
 		/// </summary>
 		private void Update()
 		{
-			mainShowcaseRotator.Rotate(new Vector3(0f, 30f * Time.deltaTime, 0f));
+			secondsSinceShowcased += Time.deltaTime;
+			mainShowcaseRotator.Rotate(new Vector3(0f, GetCurrentTurnSpeed() * Time.deltaTime, 0f));
+		}
+
+		/// <summary>
+		/// Degrees per second for this frame: zero during the rest, rising during the easing,
+		/// then <see cref="turnSpeed"/>.
+		/// </summary>
+		private float GetCurrentTurnSpeed()
+		{
+			float turningSeconds = secondsSinceShowcased - frontHoldSeconds;
+			if (turningSeconds <= 0f)
+			{
+				return 0f;
+			}
+
+			// Also covers an easing time of zero, so the division below is safe.
+			if (turningSeconds >= turnEaseSeconds)
+			{
+				return turnSpeed;
+			}
+
+			return Mathf.SmoothStep(0f, turnSpeed, turningSeconds / turnEaseSeconds);
 		}
 
 		private void UpdateJuiceMap(List<Color> juiceColors, List<float> juiceLevels)
@@ -93,6 +121,28 @@
 		[SerializeField]
 		private Transform mainShowcaseRotator;
 
+		/// <summary>
+		/// Full turning speed of the main showcase, in degrees per second. A negative value
+		/// turns it the other way.
+		/// </summary>
+		[SerializeField]
+		[Range(-180f, 180f)]
+		private float turnSpeed = 30f;
+
+		/// <summary>
+		/// How long the main showcase rests at the front after an item is shown.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 10f)]
+		private float frontHoldSeconds = 1f;
+
+		/// <summary>
+		/// How long the main showcase takes to reach its full speed after the rest.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 10f)]
+		private float turnEaseSeconds = 0.5f;
+
 		[SerializeField]
 		private RectTransform showcaseContentTransform;
 
@@ -103,5 +153,10 @@
 		private Texture2D juiceMap;
 
 		private int juiceMapResolution;
+
+		/// <summary>
+		/// Time since the main showcase was last put facing front.
+		/// </summary>
+		private float secondsSinceShowcased;
 	}
 }
